The export test strips the {"d":"..."} wrapper by cutting fixed character counts. It never checks that the answer has that shape, so a changed answer surfaces as a garbled link or an out-of-range exception rather than a clear failure. The cutting is also copied for each export. The test should also confirm that the order of the listed properties sets the column order of the CSV.

Export answers with a link, not the file. The test takes the body returned by Call, cuts it with url.Substring(6, url.Length - 8), undoes the \/ escaping with Replace, and fetches the result. That expression appears twice, and nothing checks the body before it is cut. If the service wraps the link differently or returns an empty string, Substring still runs. It either produces a wrong link, which fails later as a confusing fetch, or throws ArgumentOutOfRangeException. Neither failure says that the export answer had the wrong shape.

I want one private helper next to Call that does the whole round trip: call Export, assert the wrapper, cut, unescape, fetch and return the text. It first asserts that the body starts with {"d":" and ends with "}. It also asserts that the body is longer than 8 characters, because a 7-character body such as {"d":"} passes both the start and end checks and would still make Substring(6, -1) throw. Requiring more than 8 characters also rejects an empty link. I considered keeping the inline code and only adding the asserts, but then they would have to be copied to each export call, including the new one. A helper leaves each case as a single readable line. The explanatory comments about the wrapper and the Substring arithmetic move into the helper, so they stay true where the cutting happens.

The new case sharpens what the test already says: "the listed properties set the columns". Today only ["Name","Email"] is tried, and that matches the natural order, so the test cannot tell whether the listed order is honoured or the columns come out in a fixed order. Listing ["Email","Name"] with the same quick search geo should leave only George. The expected text is "Email;Name\n;George\n": the header reversed, and the empty e-mail now the first field, so the row starts with a semicolon. This relies on the same semicolon separator and bare newline that the existing checks already pin down.

Concrete values for the existing cases stay the same. A body {"d":"filestore\/x.csv"} is cut to filestore\/x.csv and unescaped to filestore/x.csv both before and after the helper is introduced, and the fetched CSV still has to start with Name;BirthDate\n and equal Name;Email\nGeorge;\n for the geo query. A body of {"d":""} used to be cut to an empty string and fetched. Now it stops at the length assertion. A body without the d wrapper used to be cut into nonsense. Now it fails on StartsWith with the actual text shown.

No other test calls Export, so the helper only serves this test. Call keeps its 200 check, and the helper goes through Call, so a non-200 export answer still fails there first.

@@ -37,6 +37,25 @@
             return Browser.Text(response);
         }
 
+        /// <summary>
+        /// Calls Export, checks that the answer is the link wrapped as {"d":"..."}, and returns
+        /// the text of the file that the link points to.
+        /// </summary>
+        private static string ExportedCsv(Browser browser, string json)
+        {
+            var url = Call(browser, "Export", json);
+            // Export answers with a link rather than the file: the body is {"d":"..."} with
+            // JSON-escaped slashes. Checking the shape first makes a changed answer fail here
+            // instead of in the Substring below.
+            Assert.StartsWith("{\"d\":\"", url);
+            Assert.EndsWith("\"}", url);
+            Assert.True(url.Length > 8, "Export returned an empty link: " + url);
+            // Substring(6, Length - 8) drops the six characters {"d":" in front and the two
+            // characters "} at the end, and the Replace undoes the \/ escaping before the link
+            // is fetched.
+            return Browser.Text(browser.Get(url.Substring(6, url.Length - 8).Replace("\\/", "/")));
+        }
+
         [Fact]
         public void ObjectDataHoldsTheFormValuesOfTheEntity()
         {
@@ -56,13 +75,8 @@
         {
             using (var browser = _site.SignIn())
             {
-                // Export answers with a link rather than the file: the body is {"d":"..."} with
-                // JSON-escaped slashes.
-                var url = Call(browser, "Export", "{\"path\":\"Person\",\"quicksearchString\":\"\",\"properties\":null}");
-                // Substring(6, Length - 8) drops the six characters {"d":" in front and the two
-                // characters "} at the end, and the Replace undoes the \/ escaping before the link
-                // is fetched.
-                var csv = Browser.Text(browser.Get(url.Substring(6, url.Length - 8).Replace("\\/", "/")));
+                // ExportedCsv follows the link that Export answers with and returns the file.
+                var csv = ExportedCsv(browser, "{\"path\":\"Person\",\"quicksearchString\":\"\",\"properties\":null}");
                 // With properties null the header is Name and BirthDate, fields are separated by
                 // semicolons, and each row ends in a bare newline.
                 Assert.StartsWith("Name;BirthDate\n", csv);
@@ -70,8 +84,11 @@
 
                 // The quick search geo leaves only George, and the listed properties set the
                 // columns; his empty e-mail gives an empty last field.
-                url = Call(browser, "Export", "{\"path\":\"Person\",\"quicksearchString\":\"geo\",\"properties\":[\"Name\",\"Email\"]}");
-                Assert.Equal("Name;Email\nGeorge;\n", Browser.Text(browser.Get(url.Substring(6, url.Length - 8).Replace("\\/", "/"))));
+                Assert.Equal("Name;Email\nGeorge;\n", ExportedCsv(browser, "{\"path\":\"Person\",\"quicksearchString\":\"geo\",\"properties\":[\"Name\",\"Email\"]}"));
+
+                // The columns follow the order in which the properties are listed, so asking for
+                // Email before Name puts George's empty e-mail in the first field.
+                Assert.Equal("Email;Name\n;George\n", ExportedCsv(browser, "{\"path\":\"Person\",\"quicksearchString\":\"geo\",\"properties\":[\"Email\",\"Name\"]}"));
             }
         }
 
